New players get a paused hint for every note type, but players who already know the controls must sit through each freeze, wait out the input delay and perform the gesture before the song moves on. There is no way to opt out once the tutorial scene is running. Players should be able to skip the rest of the tutorial at any point, including while a hint is on screen. The song should then play on normally, with input and fail checks back to regular gameplay. Scenes without a skip control should behave as today.

The tutorial tracks taught note types in `noteTutorialPlayed`, a dictionary keyed by every `RhythmNote.NoteType` a song can contain. Each frame `UpdateNextCheckTutorial` looks at the focused note. If its type is already marked, it returns early. Otherwise it calls `gameplay.DisableInputCheck()` and, once the note's time has been reached, calls `ToggleTutorialProcess`. That pauses the song, sets `Time.timeScale` to 0, marks the type, shows the finger hint and toggles the five fade and mask tweens. The way out is a correct input, which goes through `OnCorrectInput` to `ToggleClearTutotrial`, or, on the hold path, pressing again before the release note's time. Nothing lets the player leave the tutorial early.

The cause is simple: the dictionary is set to true in only one place, `ToggleTutorialProcess`, and only for the type being shown. I want a public entry point that marks every type as taught at once. Because `UpdateNextCheckTutorial` already returns early for taught types, the rest of the song then plays with no further pauses, and the per-frame logic needs no change. I call it `SkipTutorial` and make it public, so a button in the scene can call it by name from the inspector without this class depending on any click API.

I cannot change the dictionary while iterating its `Keys` in .NET, so I copy the keys into a `List<RhythmNote.NoteType>` first. `System.Collections.Generic` is already imported. If a hint is showing (state is `Prepare` or `Tutorial`), I clear it by calling `ToggleClearTutotrial` rather than writing a second teardown. That method restarts the song, sets the time scale back to 1, hides the fingers, re-enables input and the pause button, and toggles the same five tweens. The comment in `ToggleTutorialProcess` warns that those toggles must stay paired, so reusing the one clearing path keeps the fade and masks from ending up inverted.

Two states survive `ToggleClearTutotrial` and would be wrong after a skip. First, the ignore-fail mode. `ToggleClearTutotrial` turns it off only when `currentTutorialNoteType` is not `HoldStart`, because the hold path expects the release hint to follow. After a skip no release hint will come. Say a song has a HoldStart at 5.0 and a HoldEnd at 6.0, and the player skips during the HoldStart hint or between the clear and 6.0. With only the existing lines, the fail check stays ignored until the HoldEnd hint clears. After a skip that never happens, so the player could never fail for the rest of the song. So `SkipTutorial` always calls `gameplay.DisableIgnoreFailCheck()` after clearing.

Second, input checking. `UpdateNextCheckTutorial` calls `gameplay.DisableInputCheck()` every frame while an untaught note is on approach, not only during the pause. Take a Tap at 2.0 and a skip pressed at 1.5. State is `None`, so there is nothing to clear. But input is currently off, and once the dictionary says Tap is taught, nothing would turn it back on until some later clear. So `SkipTutorial` also calls `gameplay.EnableInputCheck()`. With that, the Tap at 2.0 is judged normally, where before the skip it would have paused the song.

Repeated calls need a decision. If state is `None` and every type is already marked, there is nothing to skip, so I return early rather than poke the gameplay checks again. That covers a double press, and a press after the tutorial has finished on its own. In the natural finish, the last clear is for a non-HoldStart type (HoldEnd comes after HoldStart), so the ignore-fail mode has already been turned off.

For the control itself I add an optional public field, `button_skipTutorial`, of type `UIImageButton`, the same type as `button_pause`. The test scene wires every other field by hand and does not set this one. So it must be allowed to be null, and the tutorial must behave exactly as now without it. All access goes through one small helper, `SetSkipButtonVisible`, which returns when the field is null. Otherwise it sets the button's game object active or inactive, the same way the finger hints are shown and hidden. I considered toggling `isEnabled` as the pause button does, but a disabled skip button left on screen after the tutorial ends is clutter, so hiding it fits better.

Visibility has four points. In `Awake`, when `showTutorial` is false, the component destroys itself; I hide the skip button just before `Destroy(this)` so it does not linger in a level that has no tutorial. At the end of a normal `Awake` I show it. After a successful skip I hide it. And at the end of `ToggleClearTutotrial`, I hide it once a new helper, `AreAllTutorialsPlayed`, reports every dictionary value true, since there is nothing left to skip. When `ToggleClearTutotrial` runs from inside `SkipTutorial`, the button is hidden twice, which is harmless.

`AreAllTutorialsPlayed` loops over `noteTutorialPlayed.Values`. It relies on the same rule `Awake` already documents: every type a song can use has a key. A song that never uses some type keeps that key false, so the button stays visible until the player skips or the scene ends. That is acceptable because a skip still works then. It is also why I don't try to hide the button based on which types the current song contains.

One interaction I only expect, and have not confirmed, is that clicking the skip button might also register as a tap in the gameplay input. If that tap counts as a correct input during a hint, `OnCorrectInput` may clear the hint before `SkipTutorial` runs. In that case state is `None` when the skip runs, and it simply marks the types and resets the checks. If the skip runs first, `OnCorrectInput` sees state `None` and ignores the input. Either order ends in the same place, which is why the clear in `SkipTutorial` is conditional on state.

The HoldEnd branch of `UpdateNextCheckTutorial` reads `Input.GetMouseButton(0)` and can start a new HoldStart hint when the player lets go early. After a skip, the HoldEnd key is true, so the early return in `UpdateNextCheckTutorial` skips that branch and no new pause can start. `Update` keeps running its real-time delta bookkeeping. It only acts in `Prepare`, and a skip always leaves state `None`.

I also update the file header and the doc comment on `ToggleClearTutotrial` to describe the skip path. The latter now says the hold exception can be overridden by a skip. `currentTutorialNoteType` and the hold rule inside `ToggleClearTutotrial` stay as they are, so a correct input still behaves exactly as before.

A test should pin down these points, using the existing scene setup. First, calling `SkipTutorial` while a Tap hint is showing brings `Time.timeScale` back to 1, plays the song, hides the finger and re-enables the pause button. Second, a skip during a HoldStart hint leaves the fail check no longer ignored. Third, a skip before the first note leaves input checking on. Fourth, later notes of any type never pause the song. Fifth, a second call changes nothing. With `button_skipTutorial` left null, as the existing setup does, all of this should work without errors. A further case should assign a button and check that it is active after `Awake` and inactive after the skip.

@@ -3,7 +3,8 @@
  * that type, and resumes after a correct input. Each frame, Update checks the current note;
  * ToggleTutorialProcess freezes song and time scale and fades in masks. After a short real-time
  * delay, input is re-enabled, and OnCorrectInput calls ToggleClearTutotrial to reverse everything.
- * Hold notes have an extra path between their start and release.
+ * Hold notes have an extra path between their start and release. SkipTutorial lets the player
+ * mark every type as taught at once, clearing any hint on screen, so the song plays on normally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public Transform lwfFingerHoldRelease;
     public Transform lwfFingerRelease;
     public UIImageButton button_pause;
+    /// <summary>
+    /// Optional. Shown while untaught note types remain; its click should call SkipTutorial.
+    /// </summary>
+    public UIImageButton button_skipTutorial;
     public TweenAlpha tweenBlackFade;
     public TweenScale tweenMaskCircleScale_TopLeft;
     public TweenScale tweenMaskCircleScale_Center;
@@ -57,6 +62,7 @@
         var config = GetInitializedConfig<SConf_InGameLevel>();
         if(!config.showTutorial)
         {
+            SetSkipButtonVisible(false);
             Destroy(this);
             return;
         }
@@ -74,6 +80,8 @@
         state = STATE.None;
 
         gameplay.OnCorrectInput += OnCorrectInput;
+
+        SetSkipButtonVisible(true);
 	}
 
     protected void Start()
@@ -101,8 +109,56 @@
     }
 
     /// <summary>
+    /// Marks every note type as taught so no further hint pauses the song. If a hint is on screen,
+    /// it is cleared exactly as a correct input would clear it. The ignore-fail mode is always
+    /// turned off afterwards, since a skip between a hold's start and its release would otherwise
+    /// leave it on for the rest of the song. Meant to be wired to the skip button's click.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing left to skip: every type is taught and no hint is showing.
+        if (state == STATE.None && AreAllTutorialsPlayed())
+            return;
+
+        // Copy the keys first; the dictionary cannot be written while its keys are enumerated.
+        var noteTypes = new List<RhythmNote.NoteType>(noteTutorialPlayed.Keys);
+        foreach (var noteType in noteTypes)
+            noteTutorialPlayed[noteType] = true;
+
+        if (state != STATE.None)
+            ToggleClearTutotrial();
+
+        gameplay.DisableIgnoreFailCheck();
+        // An untaught note on approach keeps input checks off until its hit time, so turn them
+        // back on here; no later clear would do it once every type is marked.
+        gameplay.EnableInputCheck();
+
+        SetSkipButtonVisible(false);
+    }
+
+    private bool AreAllTutorialsPlayed()
+    {
+        foreach (var played in noteTutorialPlayed.Values)
+        {
+            if (!played)
+                return false;
+        }
+        return true;
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional; scenes without one keep the tutorial as it was.
+        if (button_skipTutorial == null)
+            return;
+
+        button_skipTutorial.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Undoes ToggleTutorialProcess, toggling the same five tweens back. After a HoldStart hint,
-    /// the ignore-fail mode is kept; for every other type, it is turned off.
+    /// the ignore-fail mode is kept; for every other type, it is turned off. SkipTutorial turns it
+    /// off in every case after calling this. The skip button is hidden once every type is taught.
     /// </summary>
     private void ToggleClearTutotrial()
     {
@@ -124,6 +180,10 @@
             gameplay.DisableIgnoreFailCheck();
 
         button_pause.isEnabled = true;
+
+        // Once the last type has been taught there is nothing left to skip.
+        if (AreAllTutorialsPlayed())
+            SetSkipButtonVisible(false);
     }
 
     /// <summary>
